When a user arrays several bodies with matrix copy, the dialog opens with 2 columns, 1 row and 10 spacing for every body that has no array yet. The layout just confirmed for the previous body is lost, so the same columns, rows, spacings, copy order and bidirectional choice must be typed again each time.

For a body without an array, the dialog should open with the settings that were last confirmed since the program started. A body that already has an array must still show that array's own settings, cancelling must change nothing, and the first use should look as it does today.

The starting values of the matrix copy dialog come from six locals in MatrixCopyButton_Click. They are set to literals: 2 columns, 1 row, 10 for both spacings, MatrixCopyOrder.RowsAsFirst and bidirectional true. Only when ShapeMatrixCopier.FindMatrixArrayForSource finds a MatrixArrayShape for the body are they replaced by that array's values. After the user confirms, the dialog's values go into an EngravingConfig and on to CreateOrUpdateMatrixArray, and nothing in the handler keeps them for the next body. That is the whole cause: a body without an array can only ever start from the literals.

The values therefore have to outlive the handler, and the question is where they live. An instance field would be the smallest step, but a property panel is probably created anew as the selection changes, and moving to the next body is exactly when the values are needed. I make the field static, so it belongs to the running program and not to one panel. Saving to user settings on disk would go further, but it would introduce a stored format for something that only needs to last through a working session.

The six values belong together, so I hold them in one small private record, MatrixCopySettings, instead of six static fields that could drift apart. Reusing EngravingConfig is tempting because the handler already builds one. However, it also carries MatrixUseShapeSpacing and the two spacing inputs, which have no role in opening the dialog, and keeping a reference to an object that was handed to CreateOrUpdateMatrixArray ties the remembered values to whatever happens to it later. The record is immutable and is replaced as a whole.

The field _LastMatrixCopySettings starts as 2, 1, 10, 10, RowsAsFirst and true. The first dialog after start therefore opens exactly as it does now for a body without an array. I leave the lookup of an existing array where it is, after the locals are set, so an array built for the body still overrides the remembered values. Reversing that order would be a real fault, because reopening the dialog on an arrayed body and confirming it could silently give that body another body's layout.

Take a user who confirms 5 columns, 3 rows, 12.5 column spacing and 8 row spacing for one body, then opens the dialog for a second body without an array. Under the present lines the second dialog shows 2, 1, 10 and 10. Under the new lines it shows 5, 3, 12.5 and 8, along with the confirmed copy order and bidirectional choice. If the second body already has a 4 by 2 array, the dialog shows 4 and 2 both before and after the change.

The assignment goes inside the confirmed branch, after the call to CreateOrUpdateMatrixArray. Cancelling never reaches it, so values typed and then abandoned are not remembered. If that call throws, the previous settings also stay. Confirming a change to an existing array does update the remembered settings, which I think is right: the user has just accepted that layout, and it is the most recent one.

Because the field is shared, the remembered layout also carries over from one document to another within the same run. I accept that, since these are only starting values that the user sees and can alter before anything is created. Click handlers and modal dialogs run on the UI thread, so the field needs no locking. The comment above the locals says that the defaults are fixed numbers, which stops being true, so I rewrite it, and the summary at the top of the file gains a line about the new behaviour.

Tests should pin down four things: the first opening gives 2, 1, 10, 10, rows first and bidirectional; a confirmed layout appears for the next body without an array; an existing array's values win over the remembered ones; and a cancelled dialog leaves them alone. The dialog is modal, so this probably needs UI automation or a manual check. Since the field is static, any automated test also has to allow for values left behind by an earlier one.

@@ -5,7 +5,8 @@
  * the chain of selected children so that a new selection rebinds the target, and Cleanup undoes
  * all of this. Apply commits the transform group first, then applies pending edits on sibling
  * panels bound to the same body, shape or selected child, and commits the model's undo step.
- * Matrix-copy and input-port dialogs write straight to the shape.
+ * Matrix-copy and input-port dialogs write straight to the shape. For a body without an array, the
+ * matrix-copy dialog opens with the settings confirmed last in this session.
  */
 using System;
 using System.Collections.Generic;
@@ -300,20 +301,38 @@
 
     #region MatrixArray
 
+    /// <summary>
+    /// One complete set of values shown by the matrix-copy dialog.
+    /// </summary>
+    private sealed record MatrixCopySettings(
+        int Columns,
+        int Rows,
+        double ColumnSpacing,
+        double RowSpacing,
+        MatrixCopyOrder CopyOrder,
+        bool BidirectionalOrder);
+
+    /// <summary>
+    /// Settings confirmed last, shared by all panels until the program exits. Starts as 2 columns
+    /// by 1 row at 10 spacing, rows first and bidirectional.
+    /// </summary>
+    private static MatrixCopySettings _LastMatrixCopySettings =
+        new(2, 1, 10, 10, MatrixCopyOrder.RowsAsFirst, true);
+
     private void MatrixCopyButton_Click(object sender, RoutedEventArgs e)
     {
         // Matrix copy works on a body's own shape only, never through a group-child proxy.
         if (Body is null || Body.Shape is null || _GroupChildTransform is not null)
             return;
 
-        // Defaults are 2 columns by 1 row at 10 spacing, rows first and bidirectional; they are
-        // replaced by the settings of an existing array built for this body.
-        int initialColumns = 2;
-        int initialRows = 1;
-        double initialXSpacing = 10;
-        double initialYSpacing = 10;
-        MatrixCopyOrder initialOrder = MatrixCopyOrder.RowsAsFirst;
-        bool initialBidirectional = true;
+        // Starts from the settings confirmed last; they are replaced by the settings of an
+        // existing array built for this body.
+        int initialColumns = _LastMatrixCopySettings.Columns;
+        int initialRows = _LastMatrixCopySettings.Rows;
+        double initialXSpacing = _LastMatrixCopySettings.ColumnSpacing;
+        double initialYSpacing = _LastMatrixCopySettings.RowSpacing;
+        MatrixCopyOrder initialOrder = _LastMatrixCopySettings.CopyOrder;
+        bool initialBidirectional = _LastMatrixCopySettings.BidirectionalOrder;
         if (ShapeMatrixCopier.FindMatrixArrayForSource(Body)?.Shape is MatrixArrayShape existing)
         {
             initialColumns = existing.Columns;
@@ -345,6 +364,15 @@
                 MatrixRowSpacingInput = dialog.YSpacing
             };
             ShapeMatrixCopier.CreateOrUpdateMatrixArray(Body, config);
+            // Stored only once the array is written, so a cancelled dialog leaves the remembered
+            // settings alone.
+            _LastMatrixCopySettings = new MatrixCopySettings(
+                dialog.XCount,
+                dialog.YCount,
+                dialog.XSpacing,
+                dialog.YSpacing,
+                dialog.CopyOrder,
+                dialog.BidirectionalOrder);
         }
     }
 
